Exporting a system device that has no sub-device, or whose first sub-device lacks the product number or version parameter, fails with a bare NullReferenceException. The export should still fail, but with an error stating which piece is missing, so the configuration can be corrected.

The export takes the first entry of SubDevices.Values and reads its identification parameters. When the collection is empty, subDevice keeps its initial null, and the existing comment admits that the parameter lookup then throws. What it throws is a NullReferenceException from subDevice.ParametersManager, which says nothing about the device. There is a second quiet gap at the casts to UInt16Attribute: casting null succeeds, so if GetElement returns null for a path, the failure only surfaces later, for instance at _PNR_Par.AsBytes(). Whether GetElement returns null or throws for an unknown path still has to be checked; if it throws, its own exception goes on reaching the caller.

I want both cases to stop where the missing piece is known, with an InvalidOperationException, since it is the state of the device that makes the export impossible. Returning an empty result, or a structure without the identification, would be quieter but worse: a loader would probably accept something that does not identify the device. I keep the hard casts rather than using a soft conversion, because a parameter of the wrong type is a different fault and should keep raising its InvalidCastException.

With an empty SubDevices, the present lines give a NullReferenceException at the first lookup; the new lines give an error saying that the system device has no sub-device, before any structure is created. With a sub-device whose ID_PVER_PATH lookup yields null, the present lines carry a null _PV_Par onward; the new lines name that path in the message. If both parameters are absent, only the product number path is reported, which is enough to start correcting the device. A null first entry in the collection gets the sub-device message too.

The exception type changes for these cases, so any caller that catches NullReferenceException specifically would notice, though that seems unlikely. The comment above the loop has to describe the new behaviour. Tests should pin down the empty collection, each parameter missing on its own with its path in the message, and a device with both parameters present passing the checks.

@@ -4,6 +4,7 @@
  * configuration whose single file entry is the first sub-device's product number and version,
  * written as hexadecimal text.
  */
+using System;
 using RENLAVO.SysDev.Architecture;
 
 using T = TesysUSystemServices;
@@ -40,11 +41,16 @@
         {
             IDeviceBrick subDevice = null;
             // Only the first sub-device in enumeration order is used. With no sub-devices,
-            // subDevice stays null and the parameter lookup below throws.
+            // there is nothing to identify and the export is refused.
             foreach (IDeviceBrick iSubDevice in this.systemDevice.SubDevices.Values)
             {
                 subDevice = iSubDevice;
                 break;
+            }
+
+            if (subDevice == null)
+            {
+                throw new InvalidOperationException("The system device has no sub-device, so there is no product number and version to export.");
             }
 
             RENLAVO.SysDev.System.DeviceStructure deviceStructure = new RENLAVO.SysDev.System.DeviceStructure();
@@ -55,6 +61,13 @@
             // Both casts require the parameters at these paths to be UInt16 attributes.
             var _PNR_Par = (ParametersManager.Valorizations.Attributes.UInt16Attribute)subDevice.ParametersManager.GetElement(ID_PNR_PATH);
             var _PV_Par = (ParametersManager.Valorizations.Attributes.UInt16Attribute)subDevice.ParametersManager.GetElement(ID_PVER_PATH);
+
+            // A null element passes the casts, so a missing parameter is reported here with its path.
+            if (_PNR_Par == null || _PV_Par == null)
+            {
+                string missingPath = (_PNR_Par == null) ? ID_PNR_PATH : ID_PVER_PATH;
+                throw new InvalidOperationException("The first sub-device has no parameter at '" + missingPath + "'.");
+            }
 
             byte[] _PNR_PV = new byte[4];
             byte[] _PNR = _PNR_Par.AsBytes();
